Once a received gift has been accepted or declined, it can show up again if the gift list is refreshed before the server has handled the answer. Only the single most recently consumed gift is kept out of the refreshed list. Every gift the player has answered in the current session should stay out of the list, so it cannot be accepted twice or shown as still pending.

Received gifts live in GiftFromFriendsList. It is rebuilt from scratch each time the server's gift list arrives. When the player accepts or declines a gift, approveGift and declineGift call removeGift, which drops the entry from the local list. Nothing remembers that this happened. On the next refresh, addGiftSendFriends clears the list and adds back every gift the server returns. The only exception is a gift whose GiftAutoId equals RemoveGiftAutoId. That is one static string, and the gift-received screen probably overwrites it with the id of the gift it has just handled. So protection covers only the last gift. Say the player answers gifts "A" and then "B", and a refresh arrives before the server has processed either. Today RemoveGiftAutoId is "B", so "B" is skipped but "A" comes back and can be accepted again. With the change, both are skipped.

The obvious idea is to turn RemoveGiftAutoId into a list. But other code assigns that string directly, and it has to keep compiling and behaving the same. I also don't want to make that code responsible for tracking answers. The natural place to record an answer is removeGift, because both the approve and decline paths already go through it. I'll add a private static set of answered gift ids. removeGift adds the id to it. addGiftSendFriends skips any gift whose id is in the set, and it keeps the existing RemoveGiftAutoId check alongside. Like the friend lists in this class, the set is static and lasts only for the session, so nothing is written to PlayerPrefs or the profile file. The stored formats stay as they are.

There are a few edge cases. A null giftAutoId is not recorded, so the set never holds null, and a gift without an id is still added as it is today because the new check sits behind the existing null test. removeGift records the id even when no local entry matches. The player did answer that gift, so a stale copy from the server should still be hidden. If the server request for an answer fails, the gift stays hidden for the rest of the session. That matches what a RemoveGiftAutoId match does today, and a new session starts with an empty set. Gift ids are probably unique per gift, so a new gift from the same friend gets a new id and is not affected.

I also need to update the doc comment on addGiftSendFriends. It currently names only RemoveGiftAutoId as the reason a gift is left out, and that will no longer be the whole story.

A test should feed addGiftSendFriends an array with gifts "A", "B" and "C", call approveGift for "A" and declineGift for "B", then feed the same array again. Only "C" should remain. A second case should check that a gift with no id still appears after an unrelated gift has been answered.

@@ -43,6 +43,8 @@
     public static List<FriendsProfile> GiftFromFriendsList = new List<FriendsProfile>();
     public static List<string> GiftSentUserList = new List<string>();
     private static Dictionary<string, Sprite> userPhotos = new Dictionary<string, Sprite>();
+    // Gifts accepted or declined in this session, kept out of later refreshes of the gift list.
+    private static HashSet<string> answeredGiftIds = new HashSet<string>();
     private static int likesCount;
     private static int giftItemSendCount;
     private static long giftHoldTime;
@@ -426,7 +428,9 @@
 
     #region Gifts
     /// <summary>
-    /// Gifts sent to this player. A gift already consumed here (RemoveGiftAutoId) is left out.
+    /// Gifts sent to this player. A gift already consumed here (RemoveGiftAutoId) or accepted or
+    /// declined in this session is left out, so a refresh that reaches the server before the
+    /// answer does not offer it again.
     /// </summary>
     public static void addGiftSendFriends(JSONArray gifts)
     {
@@ -439,7 +443,7 @@
         {
             FriendsProfile p = new FriendsProfile();
             p.setGiftData(gifts[i]);
-            if (p.GiftAutoId != null && p.GiftAutoId.Equals(RemoveGiftAutoId))
+            if (p.GiftAutoId != null && (p.GiftAutoId.Equals(RemoveGiftAutoId) || answeredGiftIds.Contains(p.GiftAutoId)))
             {
                 continue;
             }
@@ -449,6 +453,10 @@
 
     private static void removeGift(string userId, string giftAutoId)
     {
+        if (giftAutoId != null)
+        {
+            answeredGiftIds.Add(giftAutoId);
+        }
         for (int i = 0; i < GiftFromFriendsList.Count; i++)
         {
             FriendsProfile p = GiftFromFriendsList[i];
